The deferred action can only be postponed. Once scheduled, it cannot be called off or brought forward, and callers cannot ask whether a run is still waiting. That matters for a debounced editor action. A dialog that closes should drop a pending refresh. A "save now" path should run the pending work at once instead of waiting out the delay. Also, a timer tick already in flight can still run the action after the object has been disposed. Callers need to cancel a pending run, run it immediately, and check whether one is waiting.

Today the class wraps a System.Threading.Timer whose callback is a lambda that calls Application.Current.Dispatcher.Invoke(action). Defer calls _timer.Change(delay, InfiniteTimeSpan), so each call restarts a one-shot countdown. Dispose disposes the timer and nulls the field. Nothing else touches the timer. Once Defer has been called there is only one outcome: the action runs on the dispatcher when the countdown ends. The only way to stop that is Dispose, which also destroys the object.

The cause is that the class keeps no notion of "a run is scheduled". The action is captured inside the lambda and never stored, so nothing but the timer can start it. The timer itself carries no state a caller could read. Disposal has a further gap. A timer callback that is already queued on the thread pool can still fire after _timer.Dispose(). In that case the action runs against a view that the caller believes is gone.

I want to add three things: a Cancel method that abandons a scheduled run, a Flush method that runs a scheduled run right away, and an IsPending property. To support them, the action moves into a readonly _action field. The class also gains a _isPending flag guarded by a private _sync lock. The timer callback becomes a private OnElapsed. Under the lock, OnElapsed checks the flag, clears it, and only then invokes the action through the dispatcher. The Invoke call stays outside the lock. Otherwise the UI thread calling Defer while the timer thread holds the lock would deadlock.

The code suggests another approach: have Cancel just call _timer.Change with infinite values and rely on that. That is not enough, because Change does not recall a callback that has already been dispatched to the pool. The flag is what makes Cancel and Dispose reliable. A late tick finds _isPending false and returns without touching the dispatcher. Recreating the timer on every Defer would also work, but it churns objects for what is usually a keystroke-rate call. A single timer plus a flag is cheaper.

Defer now calls _timer.Change first and sets _isPending to true afterwards, both inside the lock. This order keeps the existing behaviour after Dispose: _timer is null, so the call still throws before the flag is touched, and IsPending never reports true for a disposed instance. Holding the lock across both steps covers a zero delay. A tick that fires immediately blocks on _sync until the flag is set, then runs the action as expected.

Flush checks and clears the flag under the lock and stops the timer. It then calls Application.Current.Dispatcher.Invoke(_action) itself, outside the lock, the same way the timer path does. Called from the UI thread, that runs the action synchronously. Called from a worker thread, it marshals the action as before. When nothing is pending, Flush does nothing, so a second Flush or a Flush after the timer has fired does not run the action twice. Cancel clears the flag and stops the timer if it still exists, so calling Cancel after Dispose is harmless. Dispose clears the flag under the lock before disposing the timer. Its existing comment remains accurate: calling it twice is safe, and Defer after Dispose still throws.

Here are two examples. Defer(TimeSpan.FromMilliseconds(500)) followed by Cancel() 200 ms later: today there is no Cancel, and the action runs at 500 ms. With the new code the timer is stopped, IsPending is false, and the action never runs. Defer(TimeSpan.FromSeconds(2)) followed by Flush() 100 ms later: the action runs once, immediately, and again not at the 2 second mark, because the timer was stopped and the flag was already cleared. In both cases IsPending reads true between Defer and the follow-up call.

Create, the private constructor's signature, Defer's signature and Dispose all keep their shape. No caller references this class yet, so the new members are purely additive. The constructor comment has to change, since the lambda no longer calls the dispatcher directly but delegates to OnElapsed.

A test should check the following. A Cancel before the delay expires prevents the action. Flush runs the action exactly once and leaves IsPending false. A second Defer after Flush schedules again. Dispose with a pending run never invokes the action. The tests need a WPF Application with a dispatcher, because the callback still goes through Application.Current.Dispatcher.

@@ -13,6 +13,21 @@
         /// Internal timer for managing the time execution.
         /// </summary>
         System.Threading.Timer _timer;
+
+        /// <summary>
+        /// The action executed when the delay elapses or the pending run is flushed.
+        /// </summary>
+        readonly Action _action;
+
+        /// <summary>
+        /// Guards <see cref="_isPending"/> between callers and the timer thread.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// True while a run has been scheduled and has not yet executed or been cancelled.
+        /// </summary>
+        bool _isPending;
 
         /// <summary>
         /// Create a new DeferredAction for the supplied action.
@@ -38,9 +53,10 @@
         DeferredAction(Action action)
         {
             // The timer is created without a start time, so nothing runs until Defer is called;
-            // the callback is marshalled to the UI dispatcher because the timer fires on a thread
-            // pool thread.
-            _timer = new System.Threading.Timer(a => Application.Current.Dispatcher.Invoke(action));
+            // OnElapsed marshals the action to the UI dispatcher because the timer fires on a
+            // thread pool thread.
+            _action = action;
+            _timer = new System.Threading.Timer(a => OnElapsed());
         }
 
         /// <summary>
@@ -52,7 +68,77 @@
         {
             // An infinite period makes the timer fire once; each call restarts the countdown, so
             // rapid calls run the action only once, a delay after the last call.
-            _timer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+            lock (_sync)
+            {
+                _timer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+                _isPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a deferred run is waiting to execute.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _isPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending run, if any. The action will not execute until Defer is called again.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_sync)
+            {
+                _isPending = false;
+                if (_timer != null)
+                {
+                    _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the pending run immediately instead of waiting for the delay. Does nothing if no run is pending.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_sync)
+            {
+                if (!_isPending)
+                {
+                    return;
+                }
+
+                _isPending = false;
+                _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            Application.Current.Dispatcher.Invoke(_action);
+        }
+
+        /// <summary>
+        /// Timer callback; runs the action on the dispatcher unless the run was cancelled or flushed meanwhile.
+        /// </summary>
+        void OnElapsed()
+        {
+            lock (_sync)
+            {
+                if (!_isPending)
+                {
+                    return;
+                }
+
+                _isPending = false;
+            }
+
+            Application.Current.Dispatcher.Invoke(_action);
         }
 
         /// <summary>
@@ -67,6 +153,12 @@
                 return;
             }
 
+            lock (_sync)
+            {
+                // A tick already queued on the thread pool must not run the action after disposal.
+                _isPending = false;
+            }
+
             _timer.Dispose();
             _timer = null;
         }
